The stitch preparation test only covers a user who picks a calibration the first time the picker opens. Nothing covers a user who closes the picker without choosing, so a step that then moves on, or never asks again, would go unnoticed. The test should also show that closing the picker keeps the user on the source step and that going forward offers the same calibrations again.

The stitch test makes one forward move, expects false, digs the calibration list out of the open modal, and presses Enter on the first row straight away. The modal closes because a choice was made, and the next forward move is expected to succeed. The other way out of that picker, closing it with nothing chosen, is never taken. That is an ordinary thing for a user to do, and it is where a step that keeps a flag such as "already asked" would go wrong.

Two mistakes show the gap. Suppose the step treated a closed picker as consent and returned true on the next move. The present lines would still pass, because by their second move a row has always been picked. With the extra round, the move after the close has to return false, so the test fails there. Suppose instead the step returned false but opened no picker, leaving the user stuck. The present lines miss that as well, while the new ones fail on a null Modal. When the step behaves and the first picker lists one calibration, the count is 1 both times and the test goes on to the pick as before.

I put the extra round inside the existing test, before the pick, rather than in a fact of its own. The options are shared and global, and a calibration picked by one test is probably still set when the next one runs. A separate fact could then find nothing left to ask for, depending on the order. Before any pick in this test, the state is already the one I need, since the first move has just returned false for lack of a calibration. It also avoids writing the two clips a second time.

Closing goes through the host's CloseModal, the same call that makes Modal null for the test to read. After the close I check that no ready toast has been shown, then make the second move, require false, and require a modal again. Comparing the number of rows in the two pickers catches a second picker that comes up empty or with repeated entries. I do not compare the controls themselves, because whether the step builds a new panel or shows the old one again is its own business.

The list now has to be read twice, and the cast chain that depends on the scroll viewer being the fourth child should exist only once. It moves into a small helper next to Click, along with the comment on the layout. The row picked is still the first one, now taken from the reopened picker, so the Enter press and the null Modal check keep their meaning. The comment on the successful move calls it the second, which becomes the third, so it needs correcting.

@@ -166,15 +166,23 @@
             // The first forward move returns false because no calibration is chosen yet, and the
             // step opens the picker modal instead of leaving.
             Assert.False(await step.OnLeavingForwardAsync());
-            // The picker is a StackPanel whose fourth child is the scroll viewer that holds the
-            // list, and its first Border row is the one picked.
-            var list = (StackPanel)((ScrollViewer)((StackPanel)host.Modal!).Children[3]).Content!;
-            var row = list.Children.OfType<Border>().First();
-            // Enter on a row picks that calibration and closes the modal.
-            row.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+            var offered = CalibrationRows(host).Count;
+            Assert.NotEqual(0, offered);
+
+            // Closing the picker without a choice is no consent: nothing is reported as ready, and
+            // the second forward move stays on the step and asks again with the same list.
+            host.CloseModal();
+            Assert.DoesNotContain(Strings.SourceStitchReady, host.Toasts);
+            Assert.False(await step.OnLeavingForwardAsync());
+            Assert.NotNull(host.Modal);
+            var rows = CalibrationRows(host);
+            Assert.Equal(offered, rows.Count);
+
+            // Enter on a row picks that calibration and closes the modal; the first row is taken.
+            rows[0].RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
             Assert.Null(host.Modal);
 
-            // The second forward move runs the stitcher and returns true, and the ready toast is
+            // The third forward move runs the stitcher and returns true, and the ready toast is
             // shown.
             Assert.True(await step.OnLeavingForwardAsync());
             Assert.Contains(Strings.SourceStitchReady, host.Toasts);
@@ -218,6 +226,16 @@
     }
 
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Reads the rows of the open calibration picker. The picker is a StackPanel whose fourth child
+    /// is the scroll viewer that holds the list, and each Border in the list is one calibration.
+    /// </summary>
+    private static List<Border> CalibrationRows(Host host)
+    {
+        var list = (StackPanel)((ScrollViewer)((StackPanel)host.Modal!).Children[3]).Content!;
+        return list.Children.OfType<Border>().ToList();
+    }
 
     /// <summary>
     /// Polls through Until, which asserts after about 30 seconds. The match is stored in found
